On the sessions screen, a refresh that arrives while sessions are still loading starts a second load beside the first. Whichever finishes last fills the list, so an older answer can bring back a session that has just been logged out, and the progress indicator disappears while a load is still running. The list should always settle on the most recent request, and the indicator should stay up until then. Several refreshes arriving during one load should cost a single further load. Once the screen is closed for good, no waiting reload should start and the list should stay untouched.

Initialize today is a thin wrapper. It hands LoadSessions to HandleFuncAndErrors together with a callback that sets IsProgressVisible to false, and returns the resulting task. Nothing in it knows whether another load is already under way. The messenger subscription in the constructor awaits the same Initialize from a thread-pool thread each time a RefreshSessionMessage arrives, so two or more loads can run side by side, and they can do so on different threads.

The damage comes from the last statement of the load, which assigns a new collection to SessionsItems unconditionally. The order of those assignments follows the order in which answers arrive, not the order in which they were asked for. On a screen whose purpose is to show which devices are still signed in, that is the wrong thing to leave to chance: a refresh is most likely sent precisely because a session has changed, so the older answer is the one that is wrong.

Take a concrete case. The first load asks while a phone and a tablet are both active. The tablet is then logged out, a refresh message arrives, and a second load asks again. If the second answer, phone only, comes back first, the list briefly shows one row. Then the first answer lands and the list shows phone and tablet again, with nothing further due to correct it. The indicator misbehaves in the same run: the second load's callback sets IsProgressVisible to false while the first is still waiting for its answer.

One remedy is to stamp each load and discard answers older than the newest stamp. That fixes the order, but every message still costs its own fetch, and if the newest load fails after an older good answer has been discarded, the user is left with less than before. Ignoring a refresh while a load is running is worse, since the running load may have asked before the change happened. I prefer to let loads run one at a time and let requests that wait together share the next one.

A SemaphoreSlim with a single slot gives me the queue, and two integers give me the sharing. Each call to Initialize takes a number from _requestedLoads through Interlocked.Increment before it waits. When a call gets through the gate and finds its number above _coveredRequest, it sets _coveredRequest to the highest number handed out so far and then loads. Any request counted at that point was made before this load begins, so the load's answer is recent enough for all of them. A request that arrives later gets a higher number and is not covered.

With numbers, three requests go like this. The first takes 1, sets _coveredRequest to 1 and loads. Two messages arrive meanwhile and take 2 and 3. Under the present code that is three concurrent loads. With the gate, the first load ends, request 2 enters, sees 1 below 2, sets _coveredRequest to 3 and loads; request 3 then enters, sees 3 is not below 3, and returns. That is two loads, strictly in sequence, and the second one decides what the list shows. If the gate happens to admit request 3 before request 2, the outcome is the same.

The phone and tablet case then comes out right as well. The first answer may still put both rows on the screen, but the refresh cannot ask until that load is over, so phone only is assigned afterwards and stays. I deliberately keep showing the first answer instead of holding it back: if the following load fails, an answer that is slightly old is more useful than an empty screen.

The indicator needs its own care, because clearing it after each load would make it blink between two queued ones. The callback therefore sets IsProgressVisible to IsReloadWaiting, which is true when a number above _coveredRequest has been handed out. In the example it stays true after the first load, since 3 is greater than 1, and becomes false after the second. A request that slips in just after that comparison finds the indicator down for a moment, and its own load presumably raises it again at the start.

Waiting loads raise a question that hardly existed before: what happens when the user leaves. ViewDestroy already receives viewFinishing and passes it to the unsubscribe helper, so I use the same flag to set _isClosed. A request that gets through the gate afterwards returns without loading, and a load still in flight no longer assigns SessionsItems. The check sits directly before that assignment, so the tracking call that reports the session quantity still happens for a load that was already running. When viewFinishing is false nothing is marked, because the view may come back to the same view model.

Failures keep going through HandleFuncAndErrors exactly as the call is written now. The release sits in a finally block, so even an exception that escapes the handler cannot leave the gate shut and block every later refresh. One consequence is worth stating: requests that shared a load also share its failure, and do not each try again. That seems right to me, as several waiting refreshes would otherwise probably produce the same error in a row. Requests made after the failing load began still get their own attempt.

For callers little changes. SettingsViewModel only navigates to SessionsViewModel, and Initialize keeps its name and its Task return type. With no load running, WaitAsync completes at once, so the first opening behaves as it does now. A call that had to wait completes once its request is covered or the screen is closed. Fewer loads also means fewer tracking events during a burst of refreshes. The one thing to verify is that nothing inside the load awaits Initialize on this same view model, since that would wait on itself; I consider it unlikely.

Tests should use a sessions service whose answers are released by hand. Hold the first answer, call Initialize twice more, and check that only one fetch has been made; release it and check that exactly one more follows, that IsProgressVisible stays true in between, and that the list ends with the second answer. A second test should make the first load fail and check that a waiting request still loads. A third should call ViewDestroy with true while one load runs and another waits, then check that no further fetch starts and SessionsItems keeps its old collection.

@@ -2,10 +2,13 @@
  * Lists the user's active sessions and gives each session row a command that starts logout for
  * that session's device. Items load in Initialize through the base error handler. A
  * RefreshSessionMessage from the messenger reruns Initialize on a thread-pool thread, which
- * fetches the sessions again and replaces the whole list. The subscription is made in the
- * constructor and handed back to the messenger in ViewDestroy.
+ * fetches the sessions again and replaces the whole list. Loads run one at a time, and requests
+ * that wait for the same running load share the next one, so the list always ends up with the
+ * answer to the most recent request. The subscription is made in the constructor and handed back
+ * to the messenger in ViewDestroy, after which a finished view gets no further loads.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RalbeFen.Core.Model.Menu;
 using RalbeFen.Core.Model.Menu.Settings.Sessions;
@@ -38,6 +41,26 @@
         /// </summary>
         private MvxSubscriptionToken _token;
 
+        /// <summary>
+        /// Lets one load through at a time, so an older answer can never replace a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of loads asked for so far. Each call to Initialize takes the next number.
+        /// </summary>
+        private int _requestedLoads;
+
+        /// <summary>
+        /// Highest request number that had been taken when the latest load began. Written only
+        /// while holding the gate.
+        /// </summary>
+        private int _coveredRequest;
+
+        private volatile bool _isClosed;
+
+        private bool IsReloadWaiting => !_isClosed && Volatile.Read(ref _requestedLoads) > _coveredRequest;
+
         private MvxObservableCollection<ISettingsItem> _sessionsItems = new MvxObservableCollection<ISettingsItem>();
         public MvxObservableCollection<ISettingsItem> SessionsItems
         {
@@ -51,6 +74,8 @@
             _sessionsService = sessionsService;
             _messenger = messenger;
 
+            // Messages may arrive while a load is running. Initialize queues them and answers all
+            // that are waiting with a single load.
             _token = _messenger.SubscribeOnThreadPoolThread<RefreshSessionMessage>(async (_) =>
             {
                 await Initialize();
@@ -64,17 +89,43 @@
             // Hands the token and the finishing flag to the extension, which uses viewFinishing to
             // decide whether to drop the subscription.
             _messenger.UnsubscribeIfViewFinishing<RefreshSessionMessage>(viewFinishing, _token);
+
+            // Requests still waiting at the gate return without loading once this is set.
+            if (viewFinishing)
+            {
+                _isClosed = true;
+            }
+
             base.ViewDestroy(viewFinishing);
         }
 
-        public override Task Initialize()
+        public override async Task Initialize()
         {
-            return HandleFuncAndErrors(
-                LoadSessions,
-                () =>
+            var request = Interlocked.Increment(ref _requestedLoads);
+
+            await _loadGate.WaitAsync();
+            try
+            {
+                // A load that began after this request was made has already answered it.
+                if (_isClosed || _coveredRequest >= request)
                 {
-                    IsProgressVisible = false;
-                });
+                    return;
+                }
+
+                _coveredRequest = Volatile.Read(ref _requestedLoads);
+
+                await HandleFuncAndErrors(
+                    LoadSessions,
+                    () =>
+                    {
+                        // Stays visible when another load follows directly.
+                        IsProgressVisible = IsReloadWaiting;
+                    });
+            }
+            finally
+            {
+                _loadGate.Release();
+            }
         }
 
         private async Task LoadSessions()
@@ -97,7 +148,11 @@
                 {"quantity", sessionItems.Count(a => a is SessionItem).ToString() }
             });
 
-            SessionsItems = new MvxObservableCollection<ISettingsItem>(sessionItems);
+            // The view may have been closed while the sessions were being fetched.
+            if (!_isClosed)
+            {
+                SessionsItems = new MvxObservableCollection<ISettingsItem>(sessionItems);
+            }
         }
 
         private IMvxAsyncCommand PrepareCommand(string activeSessionId, string phoneModel)
